When a CREATE SEQUENCE option fails to parse, the Postgres parser tries to recover, but it leaves no record of which option failed or whether recovery worked. The result can mislead: a broken NO MINVALUE comes back as a SqlCycle node, so nothing in that type points to NO. Whoever tunes the recovery sets has to step through in a debugger. We want an opt-in diagnostic for every sequence option recovery in this class that names the parser, the option, the recovery set, the node type and the outcome. It must be silent by default, and parse results must not change.

The sequence option hooks are each a single expression. TryRecoverCache, for example, calls TryRecover with PgCreateSequenceCacheRecovery and SqlCache.Factory and returns whatever comes back. Nothing in these eight methods says that the hook ran, which set it used, or whether a node came out of it. TryRecover may report something of its own, which still has to be checked, but even then the pairing of option and set is chosen here, and here is where it is known by name.

The NO case shows best why the node alone is not enough. The comment on TryRecoverNo says that a failed NO option produces a SqlCycle, and that this is the node to check when NO MINVALUE or NO MAXVALUE is broken. Somebody who looks at the tree sees a type named after CYCLE and has to know this rule to connect it with NO. If recovery yields null instead, there is not even a node to start from.

I want the option's SQL keyword in the diagnostic, not only the node type. Deriving the text from the type would repeat the confusion for NO. So each hook passes its own clause name, such as "AS", "OWNED BY" or "NO", plus the name of the recovery set through nameof. With nameof, renaming a set cannot leave a stale string behind. The set matters because it decides where parsing resumes, so it is the first thing to look at when recovery goes wrong.

For the channel I choose a TraceSource from the standard library. A TraceSource created with only a name has its switch set to Off, so existing programs get no new output. Plain Trace.WriteLine would write to every host's listeners as soon as an option failed, and a callback on the parser would be a new contract to design. The source has to be public, because a host needs a reference to it in order to set the switch level and add listeners in code. It is named after the full name of PgParser with a suffix, so it can be told apart from other sources.

The common work goes into one private generic helper, which receives the node after TryRecover has finished and returns that same node. I keep each TryRecover call inside its hook rather than moving it into the helper. That way the arguments stay exactly as they are, overload resolution and type inference for TryRecover are untouched, and the helper does not need to know the type of the recovery sets. The signatures of the hooks also stay as they are, so overrides in derived parsers still compile.

Take a sequence definition with a misspelled NO MINVALU, and assume that it reaches TryRecoverNo and that recovery finds a node. Today the caller gets a SqlCycle and nothing else happens. With tracing enabled at Information, the caller gets the same SqlCycle, and the source emits event 1 with the text "PgParser: sequence option NO recovered as SqlCycle using PgCreateSequenceNoRecovery."

Now take a broken CACHE option where TryRecover returns null. Today null goes back silently. With tracing enabled, null still goes back, and event 2 is emitted as a Warning: "PgParser: sequence option CACHE not recovered; SqlCache is null after PgCreateSequenceCacheRecovery." I use Information for success and Warning for failure, so that a host can listen for the failures alone. I read null as failure because of the Try prefix, which is probably the convention here but should be confirmed against TryRecover.

RSParser derives from PgParser, and a static source is shared between the two. Without more detail, their events would look the same, so the message starts with GetType().Name. That is why the helper is an instance method. An RSParser that uses the inherited hooks is therefore reported under its own name, while any hook that it overrides without calling the base would stay silent.

Cost matters because recovery can run many times on badly broken input. The helper works out the level first and asks the switch whether it is enabled before it reads any type name or builds the argument array. With the switch off, each hook pays for a null check and a switch test. I leave the input position out of the message, since the hooks only pass the Fragment on and I do not want to rely on how it prints itself.

A test should attach a listener, set the level to Information, parse a sequence with a broken NO option and check the event id, the clause name and the set name. A second test should keep the default level and check that nothing is emitted. Both should compare the returned node with tracing on and off, because the diagnostic must never affect the parse. As the source is static, each test has to restore the switch level and remove its listener afterwards.

@@ -11,6 +11,8 @@
 using Keyword = Miberia.AnsiSql.AST.Keyword;
 using PgKeyword = Miberia.Pg.Sql.Ast.Keyword;
 using Operator = Miberia.Pg.Sql.Ast.Operator;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace Miberia.Pg.Sql.Parser
 {
@@ -381,35 +383,72 @@
 
 		#region TrySequenceGeneratorOption
 		/// <summary>
+		/// Trace source for the recovery hooks in this region. It is off by default; a host sets its
+		/// switch level and listeners to receive the events. Derived parsers share this source.
+		/// </summary>
+		public static TraceSource SequenceRecoveryTrace { get; } = new(typeof(PgParser).FullName + ".SequenceRecovery");
+		private const int SequenceOptionRecovered = 1;
+		private const int SequenceOptionNotRecovered = 2;
+		/// <summary>
+		/// Traces the outcome of one recovery hook and returns the node unchanged. The clause is
+		/// passed in because the node type does not always name the option that failed.
+		/// </summary>
+		private T TraceSequenceRecovery<T>(string clause, string recoverySet, T node)
+		{
+			var recovered = node is not null;
+			var level = recovered ? TraceEventType.Information : TraceEventType.Warning;
+			// Broken input can trigger many recoveries, so build no message unless it is wanted.
+			if (!SequenceRecoveryTrace.Switch.ShouldTrace(level))
+				return node;
+			if (recovered)
+				SequenceRecoveryTrace.TraceEvent(level, SequenceOptionRecovered,
+					"{0}: sequence option {1} recovered as {2} using {3}.",
+					GetType().Name, clause, typeof(T).Name, recoverySet);
+			else
+				SequenceRecoveryTrace.TraceEvent(level, SequenceOptionNotRecovered,
+					"{0}: sequence option {1} not recovered; {2} is null after {3}.",
+					GetType().Name, clause, typeof(T).Name, recoverySet);
+			return node;
+		}
+		/// <summary>
 		/// Each TryRecover override pairs one recovery set above with the factory of the node it
 		/// stands in for. Swapping a set changes where parsing resumes after that option fails,
 		/// without changing the node type produced.
 		/// </summary>
 		protected override SqlSequenceGeneratorDataTypeOption TryRecoveryAs(in Fragment<Token> s)
-			=> TryRecover(in s, PgCreateSequenceAsRecovery, SqlSequenceGeneratorDataTypeOption.Factory);
+			=> TraceSequenceRecovery("AS", nameof(PgCreateSequenceAsRecovery),
+				TryRecover(in s, PgCreateSequenceAsRecovery, SqlSequenceGeneratorDataTypeOption.Factory));
 		protected override SqlCache TryRecoverCache(in Fragment<Token> s)
-			=> TryRecover(in s, PgCreateSequenceCacheRecovery, SqlCache.Factory);
+			=> TraceSequenceRecovery("CACHE", nameof(PgCreateSequenceCacheRecovery),
+				TryRecover(in s, PgCreateSequenceCacheRecovery, SqlCache.Factory));
 		protected override SqlSequenceGeneratorIncrementByOption TryRecoverIncrementBy(in Fragment<Token> s) 
-			=> TryRecover(in s, PgCreateSequenceIncrementRecovery, SqlSequenceGeneratorIncrementByOption.Factory);
+			=> TraceSequenceRecovery("INCREMENT", nameof(PgCreateSequenceIncrementRecovery),
+				TryRecover(in s, PgCreateSequenceIncrementRecovery, SqlSequenceGeneratorIncrementByOption.Factory));
 		protected override SqlMinValueSequence TryRecoverMinValue(in Fragment<Token> s) 
-			=> TryRecover(in s, PgCreateSequenceMinValueRecovery, SqlMinValueSequence.Factory);
+			=> TraceSequenceRecovery("MINVALUE", nameof(PgCreateSequenceMinValueRecovery),
+				TryRecover(in s, PgCreateSequenceMinValueRecovery, SqlMinValueSequence.Factory));
 		protected override SqlMaxValueSequence TryRecoverMaxValue(in Fragment<Token> s) 
-			=> TryRecover(in s, PgCreateSequenceMaxValueRecovery, SqlMaxValueSequence.Factory);
+			=> TraceSequenceRecovery("MAXVALUE", nameof(PgCreateSequenceMaxValueRecovery),
+				TryRecover(in s, PgCreateSequenceMaxValueRecovery, SqlMaxValueSequence.Factory));
 		protected override SqlSequenceGeneratorStartWithOption TryRecoverStart(in Fragment<Token> s) 
-			=> TryRecover(in s, PgCreateSequenceStartRecovery, SqlSequenceGeneratorStartWithOption.Factory);
+			=> TraceSequenceRecovery("START", nameof(PgCreateSequenceStartRecovery),
+				TryRecover(in s, PgCreateSequenceStartRecovery, SqlSequenceGeneratorStartWithOption.Factory));
 		/// <summary>
 		/// This method is virtual, not an override, because OWNED BY has only this dialect-specific
 		/// node, PgOwnedByName. Callers must reach it through this class rather than through the
 		/// base parser's recovery hooks.
 		/// </summary>
 		protected virtual PgOwnedByName TryRecoverOwnedBy(in Fragment<Token> s) 
-			=> TryRecover(in s, PgCreateSequenceOwnedByRecovery, PgOwnedByName.Factory);
+			=> TraceSequenceRecovery("OWNED BY", nameof(PgCreateSequenceOwnedByRecovery),
+				TryRecover(in s, PgCreateSequenceOwnedByRecovery, PgOwnedByName.Factory));
 		/// <summary>
 		/// Recovery after a failed NO option produces a SqlCycle node. This is the node that must
-		/// be checked when a NO MINVALUE or NO MAXVALUE is broken.
+		/// be checked when a NO MINVALUE or NO MAXVALUE is broken. The trace event carries the
+		/// clause name NO, which the SqlCycle type alone does not show.
 		/// </summary>
 		protected override SqlCycle TryRecoverNo(in Fragment<Token> s) 
-			=> TryRecover(in s, PgCreateSequenceNoRecovery, SqlCycle.Factory);
+			=> TraceSequenceRecovery("NO", nameof(PgCreateSequenceNoRecovery),
+				TryRecover(in s, PgCreateSequenceNoRecovery, SqlCycle.Factory));
 		#endregion
 		
 		#region CreateDatabase
